When a quotation is opened for an Account that is not linked to the ERP, any prospect detail the Account lacks is silently left out of the launch URL. The user sees a half-empty form with no hint that the gap comes from the Account record. Please tell the user, in one information message, which of these have no value: name, address line 1, city, postcode and currency symbol. Blank address lines 2 to 4 and a blank county should not be mentioned. The URL must stay exactly as it is today, and the form must still open.

For an unlinked account, GetERPURL writes the prospect's details into the launch URL one parameter at a time. Each detail has its own block: if the value is not null or empty, the block appends an ampersand, the parameter name, an equals sign and the URL-encoded value. None of these blocks has an else branch. An empty value therefore produces no parameter and no other trace, and nobody learns that something was skipped.

Omitting the parameter is right, since an empty PROSPECTCITY would say nothing useful to the ERP form. What is missing is the explanation. A user who opens a quotation and finds no city or postcode cannot tell whether the transfer failed or the Account never held the value. At this point the code knows the answer, because it has just tested each value, and it throws that knowledge away.

Take an account named "A&B Ltd" with address line 1 "1 High Street", county "Kent" and currency symbol "GBP", where city, postcode and address lines 2 to 4 are empty. The present blocks append &PROSPECTNAME=A%26B+Ltd, then &PROSPECTLINE1=1+High+Street, then &PROSPECTCOUNTY=Kent and finally &PROSPECTCURRENCY=GBP. The empty city and postcode simply fall through their conditions, and these blocks give the user no message at all.

With the new code the same account gives the same four parameters in the same order, and the user also reads "A quotation for this Account opens without the following details, because no value was found for them: city, postcode." That is enough to go back and complete the record, or to type the two values into the form knowing why they are blank.

A second case is an account whose name and currency symbol are set but whose address values are all null. Today only PROSPECTNAME and PROSPECTCURRENCY come out of these blocks. Afterwards the URL is still just those two, and the message ends with "address line 1, city, postcode". I considered folding this into the single word "address", but then the wording would depend on a separate rule for when an address counts as wholly absent. Naming the fields is plain and always accurate.

Not every blank deserves a mention. Plenty of sound addresses have nothing in lines 2 to 4, and many have no county, so reporting those would put a message on almost every prospect quotation and teach people to ignore it. Name, address line 1, city, postcode and currency symbol are the ones whose absence someone would want to fix. The other four still go into the URL when they have a value, exactly as they do now.

The simplest route is an else branch on each of the five blocks. I don't like it, because the nine blocks are already identical apart from the parameter name and the value, and five of them would grow while four would not. The decision to append and the decision to report are two sides of one test, so I want them in one place. A small private method, AppendProspectDetail, takes the parameter name, the value and a label. It either appends the encoded value or notes the label.

A null label marks a detail that is optional. That keeps the distinction visible at each call, right beside the parameter it concerns, and avoids a second list of important parameters that could drift out of step. A separate pass over the values after the URL is built would also work, but it would repeat every emptiness test and leave two conditions to keep aligned.

The labels collect in a list that is local to the call to GetERPURL and is passed to the helper. I prefer that to a field on the page, because a field would carry labels over if the method ever ran twice on one instance. The page factory constructs QuoteLaunch without arguments, and nothing here touches construction, so that keeps working as it does. For the list I write the full System.Collections.Generic name, which spares the file another import and avoids any clash with a type from the libraries it already pulls in.

The message goes out once, after the currency has been handled, and only if the list has something in it. One message per missing detail would be noisy, with up to five of them for a bare account. It uses AddInfo and not an error or an exception, because missing details are no reason to stop a quotation: the URL is complete as far as it can be, and the user can finish the form by hand.

One thing still has to be checked outside this method. The URL is probably built before the final decision on whether the form is launched, so the message could appear next to one that refuses the launch. I therefore phrase it as a statement of what a quotation for this Account lacks, not as an instruction to fill in a form that may not have opened. If the two together read badly, the order of messages can be looked at separately.

The emptiness test stays string.IsNullOrEmpty. A value consisting of a single space is sent today, encoded as a plus sign, and it will still be sent and will not be reported. Trimming would arguably give a better message, but it would alter the URL, which is precisely what should not move. The same reasoning keeps HttpUtility.UrlEncode on every value and keeps the order of the parameters, with the name first and the currency last.

The linked branch is unaffected in purpose and in text: the list, the calls and the message all sit in the branch for an unlinked account, ahead of its closing brace and the else. The comment at the top of the class file and the summary of GetERPURL both describe the prospect URL, so each gains a sentence about the message. Otherwise a reader would not expect a method that returns a string to speak to the user as well.

Tests should pin the URL first: with all nine values present, the string must match today's character for character and no message about missing details may appear. Then come the city and postcode case above, checking both the four parameters and the exact list in the message, and the case with no address values. A last one should leave only lines 2 to 4 and the county empty and expect silence, because that is the rule most easily broken by someone adding a label later.

@@ -5,7 +5,8 @@
  * BuildOrderQuoteContents. The overrides adjust that base flow. SetdbKey falls back to "-1" for
  * unlinked accounts. LaunchCRMForm refuses unlinked accounts unless the integration allows
  * prospect quotes. GetERPURL builds either a linked-customer URL or a prospect URL that carries
- * the prospect quote account and the Account's name, address and currency symbol.
+ * the prospect quote account and the Account's name, address and currency symbol. For a prospect
+ * it also tells the user which of the main details have no value.
  */
 using System;
 
@@ -45,6 +46,11 @@
         private const string PROSPECTCOUNTY = "PROSPECTCOUNTY";
         private const string PROSPECTPOSTCODE = "PROSPECTPOSTCODE";
         private const string PROSPECTCURRENCY = "PROSPECTCURRENCY";
+
+        /// <summary>
+        /// Info message for a prospect with missing details; {0} is the comma-separated list.
+        /// </summary>
+        private const string MISSINGPROSPECTDETAILS = "A quotation for this Account opens without the following details, because no value was found for them: {0}.";
 
         public override void PreBuildContents()
         {
@@ -202,7 +208,8 @@
         /// configured prospect quote account, crmID set to accountCRMID, then the prospect name,
         /// address lines, city, county, postcode and currency symbol read from the Account, Address
         /// and Currency tables. For example, an account named "A&amp;B Ltd" adds
-        /// "&amp;PROSPECTNAME=A%26B+Ltd".
+        /// "&amp;PROSPECTNAME=A%26B+Ltd". If the name, address line 1, city, postcode or currency
+        /// symbol is empty, one info message lists the missing ones; the URL is still returned.
         /// </summary>
         protected override string GetERPURL(ERPFormLauncher erpFormLauncher, string companyName, string intID, string dbKey, string erpFormNo)
         {
@@ -268,13 +275,10 @@
 
 
 
-                if (string.IsNullOrEmpty(accountName) == false)
-                {
-                    urlStr.Append("&");
-                    urlStr.Append(PROSPECTNAME);
-                    urlStr.Append("=");
-                    urlStr.Append(System.Web.HttpUtility.UrlEncode(accountName));
-                }
+                // Labels of the main details that turn out to be empty, in URL order.
+                System.Collections.Generic.List<string> missingDetails = new System.Collections.Generic.List<string>();
+
+                this.AppendProspectDetail(urlStr, PROSPECTNAME, accountName, "name", missingDetails);
 
                 string prospectLine1 = null;
                 string prospectLine2 = null;
@@ -300,62 +304,20 @@
                     prospectPostCode = query.FieldValue("addr_postcode");
                 }
 
-                if (string.IsNullOrEmpty(prospectLine1) == false)
-                {
-                    urlStr.Append("&");
-                    urlStr.Append(PROSPECTLINE1);
-                    urlStr.Append("=");
-                    urlStr.Append(System.Web.HttpUtility.UrlEncode(prospectLine1));
-                }
-
-                if (string.IsNullOrEmpty(prospectLine2) == false)
-                {
-                    urlStr.Append("&");
-                    urlStr.Append(PROSPECTLINE2);
-                    urlStr.Append("=");
-                    urlStr.Append(System.Web.HttpUtility.UrlEncode(prospectLine2));
-                }
-                if (string.IsNullOrEmpty(prospectLine3) == false)
-                {
-                    urlStr.Append("&");
-                    urlStr.Append(PROSPECTLINE3);
-                    urlStr.Append("=");
-                    urlStr.Append(System.Web.HttpUtility.UrlEncode(prospectLine3));
-                }
-                if (string.IsNullOrEmpty(prospectLine4) == false)
-                {
-                    urlStr.Append("&");
-                    urlStr.Append(PROSPECTLINE4);
-                    urlStr.Append("=");
-                    urlStr.Append(System.Web.HttpUtility.UrlEncode(prospectLine4));
-                }
-                if (string.IsNullOrEmpty(prospectCity) == false)
-                {
-                    urlStr.Append("&");
-                    urlStr.Append(PROSPECTCITY);
-                    urlStr.Append("=");
-                    urlStr.Append(System.Web.HttpUtility.UrlEncode(prospectCity));
-                }
-                if (string.IsNullOrEmpty(prospectCounty) == false)
-                {
-                    urlStr.Append("&");
-                    urlStr.Append(PROSPECTCOUNTY);
-                    urlStr.Append("=");
-                    urlStr.Append(System.Web.HttpUtility.UrlEncode(prospectCounty));
-                }
-                if (string.IsNullOrEmpty(prospectPostCode) == false)
-                {
-                    urlStr.Append("&");
-                    urlStr.Append(PROSPECTPOSTCODE);
-                    urlStr.Append("=");
-                    urlStr.Append(System.Web.HttpUtility.UrlEncode(prospectPostCode));
-                }
-                if (string.IsNullOrEmpty(symbolForCurrency) == false)
-                {
-                    urlStr.Append("&");
-                    urlStr.Append(PROSPECTCURRENCY);
-                    urlStr.Append("=");
-                    urlStr.Append(System.Web.HttpUtility.UrlEncode(symbolForCurrency));
+                // Address lines 2 to 4 and the county are often blank in a sound address, so they
+                // pass no label and are never reported as missing.
+                this.AppendProspectDetail(urlStr, PROSPECTLINE1, prospectLine1, "address line 1", missingDetails);
+                this.AppendProspectDetail(urlStr, PROSPECTLINE2, prospectLine2, null, missingDetails);
+                this.AppendProspectDetail(urlStr, PROSPECTLINE3, prospectLine3, null, missingDetails);
+                this.AppendProspectDetail(urlStr, PROSPECTLINE4, prospectLine4, null, missingDetails);
+                this.AppendProspectDetail(urlStr, PROSPECTCITY, prospectCity, "city", missingDetails);
+                this.AppendProspectDetail(urlStr, PROSPECTCOUNTY, prospectCounty, null, missingDetails);
+                this.AppendProspectDetail(urlStr, PROSPECTPOSTCODE, prospectPostCode, "postcode", missingDetails);
+                this.AppendProspectDetail(urlStr, PROSPECTCURRENCY, symbolForCurrency, "currency symbol", missingDetails);
+
+                if (missingDetails.Count > 0)
+                {
+                    base.AddInfo(string.Format(MISSINGPROSPECTDETAILS, string.Join(", ", missingDetails.ToArray())));
                 }
 
             }
@@ -375,6 +337,25 @@
             }
             return urlStr.ToString();
         }//end GetERPURL
+
+        /// <summary>
+        /// Appends one URL-encoded prospect parameter when its value is non-empty. Otherwise the
+        /// parameter is left out and its label, unless null, is added to missingDetails.
+        /// </summary>
+        private void AppendProspectDetail(System.Text.StringBuilder urlStr, string parameterName, string value, string label, System.Collections.Generic.List<string> missingDetails)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                urlStr.Append("&");
+                urlStr.Append(parameterName);
+                urlStr.Append("=");
+                urlStr.Append(System.Web.HttpUtility.UrlEncode(value));
+            }
+            else if (label != null)
+            {
+                missingDetails.Add(label);
+            }
+        }//end AppendProspectDetail
 
         /// <summary>
         /// Works like the order page's version but needs at least one row before it copies the
